The two size-restart tests for the dated log and the error log each hand-write the same fill, call and match sequence. Only the dated log is checked one byte under its limit, so nothing shows that the error log keeps and appends to a file just below its 10 MiB restart size. Both logs should be checked on both sides of their limits in the same way.

WriteLogRestartsAtFiveMegabytes fills the dated log to exactly 5242880 bytes, calls WriteLog("fresh") and matches Stamp + "fresh\r\n$". It then fills the file to 5242879 bytes, calls WriteLog("kept"), and checks that the file grew past 5242879 bytes and that index 5242878, the last padding byte, is still zero. RecordExceptionRestartsAtTenMegabytesAndSkipsNull repeats only the first half of this: it fills Error.log to 10485760 bytes, records an Exception("fresh") and matches Stamp + "System.Exception: fresh". The error log never gets the below-limit check. A restart that fired too early, for example at any size above some smaller threshold, would still pass that test.

I want one helper that takes the path, the limit, the write to run and the pattern expected after the stamp, and checks both sides of the limit. At the limit it fills, calls and matches. At limit - 1 it fills again, calls the same write, and checks that the length is greater than limit - 1 and that byte limit - 2 is zero. Both restart tests then shrink to a single call, and the error log gains the missing half. I considered a loop over (path, limit, delegate) tuples inside one test. I keep the two facts separate instead, because a failure should name the log it belongs to.

The write is passed as a CrossAppDomainDelegate and goes straight to Call, which uses Program.DoCallBack. The lambdas stay non-capturing, exactly like the ones already passed to Call, so they still cross into the program domain. Using one delegate for both halves means the below-limit entry for the dated log reads "fresh" instead of "kept". Nothing asserts that text, so the check is not weakened. The at-limit patterns stay exactly as they are today. Indexing a byte[] with a long is legal C#. The second Fill truncates through File.Create, so the restarted content from the first half does not carry over. The null-exception half of the error-log test stays where it is, because it is not about size.

Take the dated log at 5242880 bytes. After WriteLog("fresh") the whole file must match the stamp followed by "fresh\r\n", as it must now. At 5242879 bytes the file must end up longer, with byte 5242878 still zero, also as now. For Error.log at 10485760 bytes the text must still start with the stamp followed by "System.Exception: fresh". The new case is Error.log at 10485759 bytes: after RecordException the file must exceed 10485759 bytes and byte 10485758 must be zero. This pins that the error log appends below its limit. It is probably the same rule as the dated log, judging by the matching restart comment, but today nothing tests it.

The comment in the dated-log test that explains index 5242878 moves into the helper in general form, as limit - 2. The test's comment keeps only the statement of its limit. I place the helper after the last test, next to the error-log test that now uses it.

@@ -77,17 +77,7 @@
         {
             // 5242880 bytes is exactly 5 MiB, and at that size the file is restarted, so only
             // "fresh" remains.
-            Fill(Day("Log.log"), 5242880);
-            Call(() => GLog.WriteLog("fresh"));
-            Assert.Matches(Stamp + "fresh\r\n$", File.ReadAllText(Day("Log.log")));
-
-            // One byte below the limit, the padding is kept and the entry is appended; index
-            // 5242878 is the last padding byte, so it must still be zero.
-            Fill(Day("Log.log"), 5242879);
-            Call(() => GLog.WriteLog("kept"));
-            byte[] data = File.ReadAllBytes(Day("Log.log"));
-            Assert.True(data.Length > 5242879);
-            Assert.Equal(0, data[5242878]);
+            AssertRestartsAt(Day("Log.log"), 5242880, () => GLog.WriteLog("fresh"), "fresh\r\n$");
         }
 
         [Fact]
@@ -158,9 +148,27 @@
             Assert.Equal(0, new FileInfo(Day("Error.log")).Length);
 
             // 10485760 bytes is 10 MiB, the restart limit for the error log.
-            Fill(Day("Error.log"), 10485760);
-            Call(() => GLog.RecordException(new Exception("fresh")));
-            Assert.Matches(Stamp + "System.Exception: fresh", File.ReadAllText(Day("Error.log")));
+            AssertRestartsAt(Day("Error.log"), 10485760, () => GLog.RecordException(new Exception("fresh")),
+                "System.Exception: fresh");
+        }
+
+        /// <summary>
+        /// Checks a restart limit from both sides: a file filled to exactly the limit is restarted,
+        /// so its text is one stamped entry matching the pattern, while a file one byte smaller
+        /// keeps its zero padding and gets the entry appended.
+        /// </summary>
+        static void AssertRestartsAt(string path, long limit, CrossAppDomainDelegate write, string entry)
+        {
+            Fill(path, limit);
+            Call(write);
+            Assert.Matches(Stamp + entry, File.ReadAllText(path));
+
+            // Index limit - 2 is the last padding byte, so it must still be zero.
+            Fill(path, limit - 1);
+            Call(write);
+            byte[] data = File.ReadAllBytes(path);
+            Assert.True(data.Length > limit - 1);
+            Assert.Equal(0, data[limit - 2]);
         }
     }
 }
